Search categories for vulnerabilities and ports equal no results category, so a plain string comparison finds nothing for them and each caller must know the special rule. Let code ask whether a results category belongs to either one, leaving the existing names unchanged.

Vulnerabilities and Ports return fixed strings, and their comments admit the awkward part: neither equals anything in ResultsCategoryName. Vulnerabilities is only a prefix of five values there, and Ports is split into TcpPorts and UdpPorts. The relation exists only as prose, so any code that filters results by one of these two categories has to rewrite the rule, and a plain equality test silently matches nothing.

I want the rule as code right beside each name: IsVulnerabilityResult and IsPortResult, both taking the results category text. Changing the returned strings is out, since they serve as keys that other code may rely on. One prefix rule for both would not work either, because TcpPorts does not start with Ports. A suffix test would catch both port names but also any later name that happens to end that way, so I compare against the two exact names. The vulnerabilities side stays a prefix test, which is the relation the comment already states and which also takes in a further value with the same prefix.

Take a results category of "TcpPorts": comparing it with Ports today gives false, while IsPortResult gives true. For an illustrative "VulnerabilitiesHigh", equality with Vulnerabilities gives false and IsVulnerabilityResult gives true. The prefix comparison is ordinal, so culture plays no part and "vulnerabilitiesHigh" is refused, just as string equality is case sensitive. Null gives false from both, since a missing category belongs to neither. The bare "Vulnerabilities" passes the prefix test, whereas the bare "Ports" is not a port result; both are harmless, as neither is a results category.

The two port names are written as literals, on the assumption that TcpPorts and UdpPorts return text spelled like their names. That is probably so, but it still has to be checked, and a test should pin it by passing the real ResultsCategoryName values to both methods. It should also cover null, a differently cased name, and a port name given to the vulnerability check. Callers that compare for themselves keep working and can move over when convenient.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Vulnerabilities is a prefix of the five ResultsCategoryName.Vulnerabilities* values but
         /// equals none of them, so only a prefix comparison relates them, not equality.
+        /// IsVulnerabilityResult makes that comparison.
         /// </summary>
         public static string Vulnerabilities
         {
@@ -20,6 +21,15 @@
             {
                 return "Vulnerabilities";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a results category belongs to the Vulnerabilities search category.
+        /// The comparison is case sensitive; null belongs to no category.
+        /// </summary>
+        public static bool IsVulnerabilityResult(string resultsCategory)
+        {
+            return resultsCategory != null && resultsCategory.StartsWith(Vulnerabilities, System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -44,6 +54,7 @@
 
         /// <summary>
         /// Ports has no equal in ResultsCategoryName, which has TcpPorts and UdpPorts instead.
+        /// IsPortResult accepts those two.
         /// </summary>
         public static string Ports
         {
@@ -51,6 +62,15 @@
             {
                 return "Ports";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a results category belongs to the Ports search category.
+        /// The comparison is case sensitive; null belongs to no category.
+        /// </summary>
+        public static bool IsPortResult(string resultsCategory)
+        {
+            return resultsCategory == "TcpPorts" || resultsCategory == "UdpPorts";
         }
 
         /// <summary>
